When a request gets no answer because the server is unreachable, the name does not resolve or the call times out, the user is told something useless. Saving packaging, skipping a package invoice and creating a lot hand back a null-reference message, and the error log gets the same text for saving packaging, lot details, lot history search and area search. In those six operations the returned message or log entry should state the real connection problem. Null results, the "0#" prefix, and the handling of answered requests must stay as they are.

The six operations share one assumption: if the network fails, awaiting the client throws. With RestSharp's default settings that is not what happens. ExecuteAsync and ExecuteTaskAsync complete normally and put the failure on the response object, in ResponseStatus and usually ErrorException. Nothing here looks at either member, so the code goes on to response.Content as though the server had replied.

The visible symptom is a consequence of that. For a request that never got an answer the content is an empty string. JsonConvert.DeserializeObject returns null for an empty string, and reading the reply field from that null throws a NullReferenceException. The comment beside the SavePackaging call already says that an empty body ends in the general catch. So the general catch handles the parsing accident, and the WebException that explains the problem stays unread on the response.

Take SavePackaging with the server switched off. RestSharp returns a response whose ResponseStatus is Error and whose ErrorException is a WebException with status ConnectFailure and a message such as "Unable to connect to the remote server". Today the caller gets "0#Object reference not set to an instance of an object." After the change the caller gets "0#Unable to connect to the remote server", and the log entry carries the label "Can't connect to server" and the full text of the WebException.

SkipPackageInvoice has the same fault without a prefix. For that same dead server it hands back the bare null-reference sentence today, and will hand back the bare connection message. PostCreateLot behaves like SavePackaging, with "0#" in front. In both, the text is the only thing the caller has to go on, so a wrong text is a real defect and not just untidy diagnostics.

The three query methods, GetLotDetails, SearchHistoryLotWMS and SearchAreas, return a DataSet, and a failed call gives null. The views that await GetLotDetails and SearchAreas assign the result straight to a field, so I keep null exactly as it is. What changes for these three is the recorded error: it names the connection problem instead of a null reference. That is what someone reading the log needs in order to tell a network outage from a malformed reply.

The obvious alternative is to rethrow response.ErrorException straight after the call and let the existing handlers deal with it. I decide against that. The SavePackaging handler labels only three WebException statuses and says nothing for the rest, so an unresolved host name would go from a misleading log entry to no log entry at all. The query methods' handlers are probably shaped the same way. Rethrowing would therefore need those handlers widened as well, and it would use an exception for something the library has already delivered as data.

Turning on throwing for the shared client would be shorter still, but that client serves every request in the class, including ones whose callers I would have to check one at a time. I prefer to ask the question where the answer is used. Each of the six methods inspects the response right after the await, clears its own busy flag and returns the failure value its callers already know.

Two small private helpers keep the six places alike. GetTransportFailure turns a response into an exception describing why no answer came, or null if one did. RecordTransportFailure picks the log label. It reuses the three labels "Connection canceled (timeout)", "Can't connect to server" and "Timeout", and falls back to the operation name for everything else, so a name-resolution failure during an area search is recorded under "SearchAreas" with its true message. It is an instance method because it goes through SetError, and I do not want to assume that SetError can be used from a static context.

Timeouts need particular care. Depending on the RestSharp version, a timed-out response may have no ErrorException, or may carry one that says only that the request was canceled. I therefore test ResponseStatus.TimedOut first and build a WebException with status Timeout and the message "The request timed out", keeping any original exception as the inner one. A SavePackaging call that outlasts its timeout then returns "0#The request timed out" and is logged as "Timeout".

After that, an existing ErrorException is returned untouched, so its message and status survive. If there is none, I build a WebException from ErrorMessage, or from a plain fallback sentence when that is empty too. An aborted request gets the RequestCanceled status and therefore the matching label, and anything else gets UnknownError. Every response that did not complete thus yields a usable message.

The limit on the other side matters just as much. ResponseStatus.Completed means the server answered, whatever HTTP status it sent. A 500 with an HTML page is still a completed response, so it goes through JSON parsing and fails there as it does today. An empty body on a completed response also still ends in the general catch. I do not want to reinterpret server answers here, because the code that follows may depend on what those replies contain.

The busy flag is the easiest thing to get wrong, since an early return that leaves it set would make the method refuse every later call. Each new exit clears the flag before returning. Where a failure is recorded, the recording happens inside the existing try block, so if it throws, that still lands in the surrounding handlers. The order of clearing and recording does not affect the result, since the flag is false in every case before the value goes back.

SkipPackageInvoice and PostCreateLot do not gain a log entry. They only write the failure to the console, because recording there would be new behaviour that the problem does not call for. The other requests in the class that give back nothing but a null or a zero are also left alone: their result cannot carry a message, so the caller would notice nothing.

A test should give each of the six methods a client that returns prepared responses; whether the client can be replaced that easily still has to be checked. The cases worth fixing are an Error response carrying a WebException with a known message, a TimedOut response with and without an ErrorException, and a Completed response with valid JSON. For each failure I would assert the returned value and, where there is one, the log label, then make a second call and confirm that it reaches the client. The tests should use their own message text, because the platform's wording can be localised.

@@ -66,6 +66,17 @@
                     SavePackagingRequest.Timeout = 100000;
 
                     var response = await client.ExecuteAsync(SavePackagingRequest);
+                    // RestSharp reports a request that got no answer on the response object instead
+                    // of throwing. It is checked here, because parsing the empty body would hide
+                    // the real cause behind a null-reference message.
+                    var failure = GetTransportFailure(response);
+                    if (failure != null)
+                    {
+                        RecordTransportFailure(failure, "SavePackagingSync");
+                        IsSavePackagingBusy = false;
+                        return "0#" + failure.Message;
+                    }
+
                     // Deserialization runs as a separate task and is awaited. If the body is empty
                     // or is not the expected JSON, this call or the property read below throws,
                     // and the general catch handles it.
@@ -266,6 +277,19 @@
                     SkipPackageInvoiceRequest.AddJsonBody(new { ID = ID, UserName = UserName });
 
                     var response = await client.ExecuteTaskAsync(SkipPackageInvoiceRequest);
+
+                    // Without an answer from the server, the caller gets the connection problem as
+                    // a bare message, in the same form as the catch blocks below return theirs.
+                    var failure = GetTransportFailure(response);
+                    if (failure != null)
+                    {
+                        Console.WriteLine(failure.ToString());
+
+                        IsSkipPackageInvoiceBusy = false;
+
+                        return failure.Message;
+                    }
+
                     // A missing or unparsable body fails in this call or in the property read
                     // below, and the general catch returns that exception's message.
                     var result = await Task.Factory.StartNew(() => JsonConvert.DeserializeObject<GetSkipPackageInvoiceResult>(response.Content));
@@ -389,6 +413,18 @@
 
                     var response = await client.ExecuteTaskAsync(PostCreateLotRequest);
 
+                    // No answer from the server: return the connection problem with the usual "0#"
+                    // prefix instead of parsing an empty body.
+                    var failure = GetTransportFailure(response);
+                    if (failure != null)
+                    {
+                        Console.WriteLine(failure.ToString());
+
+                        IsPostCreateLotBusy = false;
+
+                        return "0#" + failure.Message;
+                    }
+
                     var result = await Task.Factory.StartNew(() => JsonConvert.DeserializeObject<GetPostCreateLotResult>(response.Content));
 
                     IsPostCreateLotBusy = false;
@@ -447,6 +483,18 @@
                     LotDetailsRequest.Timeout = 100000;
 
                     var response = await client.ExecuteAsync(LotDetailsRequest);
+
+                    // The result is null as for any other failure, but the recorded error names
+                    // the connection problem.
+                    var failure = GetTransportFailure(response);
+                    if (failure != null)
+                    {
+                        IsGetLotDetailsBusy = false;
+
+                        RecordTransportFailure(failure, "GetLotDetails");
+
+                        return null;
+                    }
 
                     // The non-generic Deserialize overload returns object, hence the cast on the
                     // awaited result.
@@ -536,6 +584,17 @@
 
                     var response = await client.ExecuteAsync(SearchHistoryLotRequest);
 
+                    // A search that never reached the server is recorded with its real cause.
+                    var failure = GetTransportFailure(response);
+                    if (failure != null)
+                    {
+                        IsSearchHistoryLotBusy = false;
+
+                        RecordTransportFailure(failure, "SearchHistoryLotWMS");
+
+                        return null;
+                    }
+
                     // Same pattern as GetLotDetails: an object is deserialized and then cast to
                     // the envelope type.
                     var result = (GetSearchHistoryLotsResult)await Task.Factory.StartNew(() => JsonConvert.DeserializeObject(response.Content, typeof(GetSearchHistoryLotsResult)));
@@ -861,6 +920,17 @@
 
                     var response = await client.ExecuteAsync(SearchAreasRequest);
 
+                    // A search that never reached the server is recorded with its real cause.
+                    var failure = GetTransportFailure(response);
+                    if (failure != null)
+                    {
+                        RecordTransportFailure(failure, "SearchAreas");
+
+                        IsSearchAreasBusy = false;
+
+                        return null;
+                    }
+
                     // The envelope is deserialized without generics and cast, as in the other
                     // query methods.
                     var result = (GetSearchAreasResult)await Task.Factory.StartNew(() => JsonConvert.DeserializeObject(response.Content, typeof(GetSearchAreasResult)));
@@ -918,6 +988,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason why a request got no answer, or null when the server did answer. An
+        /// answer with an HTTP error status counts as answered and is left to the caller to parse.
+        /// </summary>
+        private static Exception GetTransportFailure(IRestResponse response)
+        {
+            if (response.ResponseStatus == ResponseStatus.Completed)
+                return null;
+
+            // Checked first, because a timed-out response may carry no exception at all, or one
+            // that only says the request was canceled.
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+                return new WebException("The request timed out", response.ErrorException, WebExceptionStatus.Timeout, null);
+
+            if (response.ErrorException != null)
+                return response.ErrorException;
+
+            string message = string.IsNullOrEmpty(response.ErrorMessage) ? "The request was not completed" : response.ErrorMessage;
+            var status = response.ResponseStatus == ResponseStatus.Aborted ? WebExceptionStatus.RequestCanceled : WebExceptionStatus.UnknownError;
+
+            return new WebException(message, status);
+        }
+
+        /// <summary>
+        /// Records a failure found by GetTransportFailure. The three common statuses get the same
+        /// labels as in the catch blocks above; any other failure is recorded under the name of
+        /// the operation, so that none goes unrecorded.
+        /// </summary>
+        private void RecordTransportFailure(Exception failure, string operation)
+        {
+            string label;
+
+            switch ((failure as WebException)?.Status)
+            {
+                case WebExceptionStatus.RequestCanceled:
+                    label = "Connection canceled (timeout)";
+                    break;
+                case WebExceptionStatus.ConnectFailure:
+                    label = "Can't connect to server";
+                    break;
+                case WebExceptionStatus.Timeout:
+                    label = "Timeout";
+                    break;
+                default:
+                    label = operation;
+                    break;
+            }
+
+            Console.WriteLine(label + ": " + failure.Message);
+            SetError.NewError(label, failure.ToString(), failure.Message);
+        }
+
         #endregion
     }
 }
